The room message and the online-user list are used exactly as the server sends them, and two cases break the client.

First, when the server leaves the frame interval out, or sends 0 or less, `frequency` reads 0 or a negative number. Screen frames then go out as fast as possible, or the timer driving them fails.

Second, an empty room can arrive with no user list, or with null in its place. The sidebar loops over `line_users` and throws.

Both should always hold usable values: a positive interval, and a list that may be empty but is never null.

The classes in this file are plain wire shapes. Each server field is an auto-property, and whatever the deserializer writes is what callers read. For most fields that is harmless. `RoomMessage.frequency` and `OnlineUsers.line_users` are different, because their consumers cannot cope with every value the wire allows. `frequency` is documented as "Milliseconds between two screen frames sent to listeners". `line_users` is a list the sidebar walks with a `foreach`.

Take `frequency` first. It is an `int` with `{ get; set; }`. If the JSON has no `frequency` member, the property keeps the default of an `int`, which is 0. If the member is present with 0 or a negative number, that number is stored as is. A frame interval of 0 means no wait at all between captures. A negative one is meaningless.

The code that schedules frame sending is probably a timer fed from this value. Common .NET timers either reject an interval that is not positive or fire back to back when given zero. Either way, a room whose message lacks the field either floods the listeners or fails when the capture loop starts.

`line_users` has the same kind of gap. It is a `List<AudienceUserInfo>` auto-property with no initializer. A fresh `OnlineUsers` therefore has it null. A payload such as `{"count":0}` leaves it null, and `{"count":0,"line_users":null}` sets it to null explicitly. The sidebar view model iterates `userList.line_users` directly in a `foreach`, so any of these shapes raises a `NullReferenceException`. An empty room is the most likely moment for a server to drop an empty array, which is exactly when this fails.

I want to fix this where the data enters the program, not at each consumer. A guard in the sidebar would cover one loop. The next piece of code that reads `line_users` or `frequency` would have to repeat it. These classes are the one place every reader passes through.

I also do not want to change the deserialization settings in the shared JSON helper. That helper serves every message type, and a global default-value or null-handling rule could change how unrelated classes decode.

I considered turning `frequency` into an `int?` so "missing" could be told apart from 0. That changes the property's type. Every caller would need to unwrap it, and the comment already promises a number of milliseconds. I will keep the `int` and give it a backing field. The setter stores positive values unchanged and replaces 0 or less with a fallback interval. The field starts at that same fallback, so a message without the member also reads a usable interval rather than 0. The fallback lives in a private constant, `DefaultFrequency`, set to 1000 milliseconds. It stays private because no caller needs it, and I do not want to add public surface to a wire class.

The constant is a `const` field and the backing field is private. Neither is a public instance property, so the usual JSON serializers will not emit them. The shape of `RoomMessage` on the wire stays the same.

For `line_users` I will also switch to a private backing field. It is initialised to an empty `List<AudienceUserInfo>`, and the setter turns a null assignment into a new empty list. That covers all three null paths: construction in code, a payload without the member, and a payload with an explicit null. A non-null list passed in is stored as the same instance, so any code that fills a list and assigns it keeps the same object. `count` stays as it is. It is the server's own figure and may legitimately differ from the number of entries in the list.

Some concrete values show the difference. Suppose the room message JSON is `{"curr_lecturer":7,"mode":1,"praises":3}`. Today `frequency` reads 0. After the fix it reads 1000, because the field initializer supplies the fallback and the setter is never called. If the payload carries `"frequency":-5`, today the property is -5, and after the fix the setter maps it to 1000. If it carries `"frequency":250`, the property is 250 before and after, since positive values pass through untouched. For the user list, `{"count":0}` gives `line_users == null` today and the sidebar's loop throws. After the fix it gives an empty list with `Count` 0, and the loop runs zero times.

There is one observable side effect. If an `OnlineUsers` or `RoomMessage` is ever serialized again, the output now shows `"line_users":[]` instead of `null`, and `"frequency":1000` instead of 0 for a message that never had one. These objects come from the server and are read, not sent back, so I expect no consumer to depend on the old values. Still, that is the one place where the new behaviour is visible beyond "no more crash". Callers that compared `frequency` against 0 to mean "not set" would also see a different answer. I have found no sign of such a check, and the comment on the field never gave 0 a meaning.

I am deliberately leaving other fields alone. `curr_lecturer` documents 0 as "none", so 0 is a valid value there. `status` and `mode` are enum codes that callers compare against known constants. An unknown code just fails those comparisons, which is the right outcome. `Msg` on `LiveSessionManagement` is read after a failed response and `Json` after a successful one, and substituting empty strings there would hide errors rather than fix them. The comment on `frequency` does need updating, because it should now state that the value is always positive and what happens when the server sends nothing usable.

A test should deserialize `RoomMessage` from an object without `frequency` and from ones with 0, -5 and 250. It should expect 1000, 1000, 1000 and 250. It should also check that setting the property in code to 0 reads back as 1000. For `OnlineUsers`, it should confirm that a new instance, a payload without `line_users`, and a payload with `"line_users":null` all expose a non-null empty list. It should also confirm that assigning a populated list returns that same instance with its entries intact. Finally, it should confirm that a `foreach` over `line_users` on the empty cases completes without an exception, which is exactly what the sidebar relies on.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RoomMessage
     {
+        // The frame interval used when the server leaves it out or sends 0 or less.
+        private const int DefaultFrequency = 1000;
+
+        private int _frequency = DefaultFrequency;
+
         // The lecturer on air, 0 for none.
         public int curr_lecturer { get; set; }
 
@@ -22,7 +27,12 @@
         public int praises { get; set; }
 
         // Milliseconds between two screen frames sent to listeners.
-        public int frequency { get; set; }
+        // Always positive: a missing value, 0 or a negative number reads as DefaultFrequency.
+        public int frequency
+        {
+            get { return _frequency; }
+            set { _frequency = value > 0 ? value : DefaultFrequency; }
+        }
     }
 
     /// <summary>
@@ -123,9 +133,16 @@
 
     public class OnlineUsers
     {
+        private List<AudienceUserInfo> _lineUsers = new List<AudienceUserInfo>();
+
         public int count { get; set; }
 
-        public List<AudienceUserInfo> line_users { get; set; }
+        // Never null: an empty room may come without the list or with null in its place.
+        public List<AudienceUserInfo> line_users
+        {
+            get { return _lineUsers; }
+            set { _lineUsers = value ?? new List<AudienceUserInfo>(); }
+        }
     }
 
     /// <summary>
